The step 7 and step 8 handlers in the install progress worker repeat the same rule for turning the final outcome text into either an error or a status. The rule should be defined once, so the two steps cannot drift apart when it changes.

Both branches that handle the "Result of changing" and "Result of adding" messages first pick out an outcome string, preResult, in their own way. The settings change takes the part after the last "Interface started" marker with "Settings saved." removed. The adding result takes the last line. Then both run the same four lines. If preResult contains "ERROR", they call SetPluginStateAndLog with a null status and the text with "ERROR:" removed and trimmed, as an error. Otherwise they pass the trimmed text as the status. Both use LogCode.Intermediate and the current Step. This is copy-paste, and a change to how errors are recognised would have to be made twice.

I want one private method that takes the step and the extracted outcome text and applies that rule, calling SetPluginStateAndLog as before. Each branch keeps its own extraction, because that part really differs. I considered widening SetPluginStateAndLog itself to decide between status and error. But its other callers pass an explicit status or error, with LogCode values such as BeginOperation, ErrorEnd and SuccessEnd, and they should not have their text inspected for "ERROR". A separate method keeps that contract as it is. The new method gets a short doc comment stating the rule. The inline comment in the step 7 branch stays true, because the outcome is still stored that way.

The behaviour must stay the same. Take a settings message ending in "Interface started ERROR: bad value". The outcome " ERROR: bad value" contains ERROR, so today it is logged as the error "bad value" with a null status. It is logged the same way afterwards. An adding result whose last line is " Done " is logged as the status "Done" before and after. Step is passed in, and it has already been set to 7 or 8 before the call, so the saved step does not change.

One edge case is an outcome containing "ERROR" but not "ERROR:", such as "ERROR missing". It is still treated as an error, with the text only trimmed, exactly as the current lines do. A test should pin down both branches for each message kind: a stored error with a null status when ERROR is present, and a trimmed status otherwise.

@@ -140,10 +140,7 @@
                                         // stored as an error without the ERROR: prefix.
                                         string[] splitted = sortedScriptResults[i].Message.Replace("Interface started", "+").Split('+');
                                         string preResult = splitted[splitted.Length - 1].Replace("Settings saved.", "");
-                                        if (preResult.Contains("ERROR"))
-                                            this.SetPluginStateAndLog(Step, null, preResult.Replace("ERROR:", "").Trim(), LogCode.Intermediate);
-                                        else
-                                            this.SetPluginStateAndLog(Step, preResult.Trim(), null, LogCode.Intermediate);
+                                        this.SetResultStateAndLog(Step, preResult);
                                     }
                                 }
                                 else if (sortedScriptResults[i].Message.StartsWith("Result of adding"))
@@ -158,10 +155,7 @@
                                         // on both carriage return and line feed.
                                         string[] splitted = sortedScriptResults[i].Message.Split('\r', '\n');
                                         string preResult = splitted[splitted.Length - 1];
-                                        if (preResult.Contains("ERROR"))
-                                            this.SetPluginStateAndLog(Step, null, preResult.Replace("ERROR:", "").Trim(), LogCode.Intermediate);
-                                        else
-                                            this.SetPluginStateAndLog(Step, preResult.Trim(), null, LogCode.Intermediate);
+                                        this.SetResultStateAndLog(Step, preResult);
                                     }
                                 }
                             }
@@ -209,5 +203,16 @@
             this.pluginState.SetFields(StateOfPlugin.ProcessInstall, step, status, error, stateParams);
             repo.SetPluginState(this.pluginState);
         }
+        /// <summary>
+        /// Reports an extracted result outcome at the given step. An outcome containing ERROR is
+        /// stored as an error without the ERROR: prefix, otherwise as the status; both are trimmed.
+        /// </summary>
+        private void SetResultStateAndLog(int step, string preResult)
+        {
+            if (preResult.Contains("ERROR"))
+                this.SetPluginStateAndLog(step, null, preResult.Replace("ERROR:", "").Trim(), LogCode.Intermediate);
+            else
+                this.SetPluginStateAndLog(step, preResult.Trim(), null, LogCode.Intermediate);
+        }
     }
 }
